The fan effect moves every beam of a laser array in lockstep: all yaws travel from the start arc to the target arc with the same fraction, so a fan can only open or close as one rigid shape. Show designers need the beams to be able to follow one another as a wave: first to last, last to first, from the middle outwards, or from the edges inwards. The strength should be adjustable and apply from the next transition. The transition must still finish in its configured time, and effects that do not ask for this must look exactly as they do now.

The loop that poses the beams works out two yaws per beam, `anglePosition` on the start arc and `targetPosition` on the target arc, and then lerps between them with `t`. That `t` is the argument of the whole call, so every beam is equally far along at any moment. The arc scales, but its shape never changes. On a stage that is the plainest thing a fan can do, and nothing in the effect lets a caller ask for more.

What I want is a delay between beams. The natural place for it is the fraction handed to `Mathf.Lerp`, because the two end poses are already right. If each beam gets its own fraction derived from `t`, the arcs, the even spacing and the final pose all stay as they are, and only the journey between them differs.

I consider handling this in the strategy's timer instead, for instance by letting the transition run longer so that late beams have time to catch up. I reject that. The header describes the strategy as adding `deltaTime` to a timer and calling `ApplyEffectToLights` with the fraction, and whoever sets a duration probably lines it up with other things in the show. So the delay has to fit inside the existing 0 to 1 range. If the last beam starts a share s of the transition late, each beam gets the remaining 1 - s to complete its own move.

That gives a simple formula: subtract the beam's delay from `t`, divide by 1 - s, clamp to 0 to 1. At `t` = 0 every beam yields 0, and at `t` = 1 even the last beam yields 1. This matters because `SetParameters` draws the start arc with `t` = 0, and any caller that passes 1 expects the complete target arc. Neither needs to know that the beams are staggered.

The division is the one dangerous spot. A share of 1 would leave no time to move and divide by zero, so the public amount is clamped to between 0 and 0.9. At 0.9 a beam crosses its whole path in a tenth of the transition, which is already close to a snap. Clamping silently suits a visual dial better than throwing in the middle of a show.

For the numbers I take the example in the comment: five beams, start spread 60, target spread 20. The start yaws are -30, -15, 0, 15, 30 and the target yaws are -10, -5, 0, 5, 10. Today, at `t` = 0.5, the beams sit at -20, -10, 0, 10, 20. With a stagger of 0.5 from first to last, the delays are 0, 0.125, 0.25, 0.375 and 0.5, and the fractions become 1, 0.75, 0.5, 0.25 and 0. The yaws are then -10, -7.5, 0, 12.5 and 30: the first beam has arrived while the last has not yet moved.

The same input from the middle outwards gives fractions 0, 0.5, 1, 0.5, 0 and yaws -30, -10, 0, 10, 30. The middle beam goes first, but with a symmetric arc its yaw is 0 at both ends, so what the eye sees is the inner pair moving ahead of the outer pair. With the stagger left at 0, the method hands back `t` untouched, and the result is -20, -10, 0, 10, 20 as now.

The symmetric orders need care with even beam counts. If I ranked beams by their distance from the exact centre, four beams would have no beam at distance zero, so the inner pair would wait for no reason. Counting whole rings from the edges avoids that: four beams give rings 0, 1, 1, 0, so the inner pair really starts at once and the outer pair really is last. Five beams give 0, 1, 2, 1, 0.

There is also the case where nobody can be later than anybody else: a single beam in any order, or two beams in a symmetric order, where both are in ring 0. Applying the formula there would give every beam a delay of zero and a shortened move, so the motion would finish early and then sit still. I return plain `t` in that case, so those groups use the full transition as before.

The amount and the order should not be read live. If someone turns the dial halfway through a transition, every delay changes at once and the beams jump. The start and target spreads are already fixed when a transition begins, so I copy the stagger values at the same moments: in `SetParameters`, which marks a transition as running, and in `TriggerTransition`, just before the clock restarts. A change made in between waits for the next transition. In `SetParameters` I put the copy before the immediate draw, although the order makes no difference there, since that draw uses `t` = 0.

I keep the option on the effect itself and leave `FanEffectSettings` alone. That type belongs to other code and is probably saved or edited somewhere, so adding to it deserves its own decision. The effect factory registers "Fan" as `() => new FanEffect()`, and that still compiles and still yields an effect with no stagger. Code that gets the effect through a base type will probably have to cast to reach the new properties, which seems acceptable for something only a fan understands.

Two limits are worth stating in the documentation. First, the stagger affects only the beams' own yaws. The group rotation goes on using `_currentAngle`, which belongs to the group as a whole, and delaying it per beam has no meaning. Second, when start and target spreads are approximately equal, the loop uses `anglePosition` directly and never looks at the fraction, so there is nothing to stagger and the option has no visible effect.

A strong stagger can also make neighbours cross for a while. With 0.9 from first to last in the example, at `t` = 0.1 the first beam is already at -10 while the second still waits at -15. I consider that part of the look and not a fault, since the beams end in their proper order and a gentler value avoids it. Ruling it out would mean limiting the amount by spread and beam count, which would make the dial unpredictable.

A test should pin down the untouched default first: stagger 0 gives the present yaws at several values of `t`. After that, every order should give the exact start arc at 0 and the exact target arc at 1, for odd and even beam counts. The five-beam figures above make a good midpoint check, two beams from the middle outwards should match the unstaggered motion, and a value set during a transition should not show until the next one. Out-of-range amounts such as -1 and 2 should read back as 0 and 0.9.

@@ -4,13 +4,30 @@
  * FanStrategy, and SetParameters resets the state. TriggerTransition picks start and target
  * spreads and group angles, optionally random. The strategy adds deltaTime to a timer and calls
  * ApplyEffectToLights with the fraction t. Each beam's yaw is lerped between the start and target
- * arcs, while the strategy lerps the group angle.
+ * arcs, while the strategy lerps the group angle. Stagger and StaggerOrder can delay the beams
+ * against each other, so that the fan opens or closes as a wave within the same transition time.
  */
 using UnityEngine;
 using VLB;
 
 namespace Elrenex.Features.Client.StageLight
 {
+    /// <summary>Order in which the beams of a staggered fan start to move.</summary>
+    public enum FanStaggerOrder
+    {
+        /// <summary>From the first beam of the group to the last.</summary>
+        FirstToLast,
+
+        /// <summary>From the last beam of the group to the first.</summary>
+        LastToFirst,
+
+        /// <summary>From the middle of the fan towards both edges.</summary>
+        CenterOut,
+
+        /// <summary>From both edges of the fan towards the middle.</summary>
+        EdgesIn
+    }
+
     /// <summary>Fan effect that distributes beams in a horizontal arc.</summary>
     public class FanEffect : AbstractLightEffect
     {
@@ -30,6 +47,38 @@
         private bool _isTransitioning;
         private bool _isActive;
         private FanEffectSettings _settings => _effectSettings as FanEffectSettings;
+
+        /// <summary>
+        /// Upper limit of <see cref="Stagger"/>. It stays below 1 so that every beam keeps some
+        /// time to move.
+        /// </summary>
+        private const float MaxStagger = 0.9f;
+
+        private float _stagger;
+        /// <summary>
+        /// Stagger values captured at transition start, so that changing the properties does not
+        /// make the beams jump in the middle of a transition.
+        /// </summary>
+        private float _activeStagger;
+        private FanStaggerOrder _activeStaggerOrder;
+
+        /// <summary>
+        /// Share of the transition by which the last beam starts after the first one, limited to
+        /// the range 0 to 0.9. At 0, the default, all beams move together. A change applies from
+        /// the next transition. Only the yaw of the beams is staggered, not the group angle, so
+        /// there is no visible effect while the start and target spreads are equal.
+        /// </summary>
+        public float Stagger
+        {
+            get => _stagger;
+            set => _stagger = Mathf.Clamp(value, 0f, MaxStagger);
+        }
+
+        /// <summary>
+        /// Order in which the beams start when <see cref="Stagger"/> is above 0. A change applies
+        /// from the next transition.
+        /// </summary>
+        public FanStaggerOrder StaggerOrder { get; set; } = FanStaggerOrder.FirstToLast;
         
         /// <inheritdoc />
         public override void ApplyEffect(ILightGroup lightGroup)
@@ -53,6 +102,7 @@
             _transitionTime = 0f;
             _isTransitioning = true;
             _isActive = true;
+            CaptureStagger();
             
             // Draws the start arc at once with t = 0.
             ApplyEffectToLights();
@@ -108,6 +158,8 @@
             if (duration > 0f)
                 _settings.transitionTime = duration;
 
+            CaptureStagger();
+
             // The clock restarts even when no transition will run.
             _transitionTime = 0f;
         }
@@ -144,13 +196,14 @@
 
                 // Example: 5 beams with spread 60 give yaws -30, -15, 0, 15, 30. A target spread
                 // of 20 gives -10, -5, 0, 5, 10, so at t = 0.5 the beams sit at -20, -10, 0, 10,
-                // 20.
+                // 20 without stagger. With a stagger of 0.5 from first to last they sit at -10,
+                // -7.5, 0, 12.5, 30.
                 float anglePosition = -startAngle + i * step;
                 float targetPosition = -targetAngle + i * targetStep;
                 // This compares the start and target fields used for the interpolation.
                 float yRotationLerp = Mathf.Approximately(_startSpreadAngle, _targetSpreadAngle)
                     ? anglePosition
-                    : Mathf.Lerp(anglePosition, targetPosition, t);
+                    : Mathf.Lerp(anglePosition, targetPosition, GetBeamFraction(i, beamCount, t));
 
                 var direction = Quaternion.Euler(0f, yRotationLerp, 0f);
                 beam.transform.localRotation = direction;
@@ -159,6 +212,60 @@
             // All three components of the group angle are applied here, unlike the cone effect's
             // X/Z tilt.
             laserArrayLightGroup.transform.localRotation = Quaternion.Euler(_currentAngle);
+        }
+
+        /// <summary>Fixes the stagger values for the transition that is about to start.</summary>
+        private void CaptureStagger()
+        {
+            _activeStagger = _stagger;
+            _activeStaggerOrder = StaggerOrder;
+        }
+
+        /// <summary>
+        /// Turns the fraction t of the whole transition into the fraction of a single beam. Every
+        /// beam is at 0 for t = 0 and at 1 for t = 1, whatever the stagger.
+        /// </summary>
+        private float GetBeamFraction(int index, int beamCount, float t)
+        {
+            if (_activeStagger <= 0f)
+                return t;
+
+            int lastBeam = beamCount - 1;
+
+            // Rings count from the edges to the middle: 5 beams give 0, 1, 2, 1, 0 and 4 beams
+            // give 0, 1, 1, 0.
+            int ring = Mathf.Min(index, lastBeam - index);
+            int lastRing = lastBeam / 2;
+
+            int place;
+            int lastPlace;
+            switch (_activeStaggerOrder)
+            {
+                case FanStaggerOrder.LastToFirst:
+                    place = lastBeam - index;
+                    lastPlace = lastBeam;
+                    break;
+                case FanStaggerOrder.CenterOut:
+                    place = lastRing - ring;
+                    lastPlace = lastRing;
+                    break;
+                case FanStaggerOrder.EdgesIn:
+                    place = ring;
+                    lastPlace = lastRing;
+                    break;
+                default:
+                    place = index;
+                    lastPlace = lastBeam;
+                    break;
+            }
+
+            // When all beams share one place, nothing can follow and the full time is used.
+            if (lastPlace == 0)
+                return t;
+
+            // The last beam waits for the whole stagger; each beam then moves for the remainder.
+            float delay = _activeStagger * ((float)place / lastPlace);
+            return Mathf.Clamp01((t - delay) / (1f - _activeStagger));
         }
 
         private class FanStrategy : IEffectStrategy
